The scenario panel trusts the current row position completely. If a caller applies a position outside the loaded rows, which can happen after the list is reloaded with fewer rows or when a negative position is passed, asking for the selected item throws instead of returning nothing. Item formatting can also throw on a negative position. With an empty list and the running state, both Shock and Reset are enabled although there is no row to act on. Out-of-range positions and empty lists should be handled quietly: no selection, no highlight, and sensible button states.

Everything the control does with its current row depends on the private `index` field. `Apply` writes it without any check, and three places read it: `SelectedItem`, `Enable` and `radListViewScenario_VisualItemFormatting`. `UpdateList` replaces every row but leaves `index` alone on purpose, and the field's own comment says only `Apply` sets it. So between a reload and the next `Apply`, and whenever a caller passes a stale or wrong position, `index` can point outside the rows.

The readers differ in how they cope with that. `SelectedItem` checks only whether the list is empty. With a non-empty list it indexes `Items[this.index]` directly, so an index of 5 on a three-row list, or an index of -1, throws an out-of-range exception. That exception reaches whoever called `SelectedItem`, because that method has no try block. The formatting handler guards `index < Items.Count` but not the lower bound. A negative index passes the guard and `Items[index]` throws inside a Telerik formatting event, where nothing catches it.

`Enable` has a quieter problem that its own comment admits. With an empty list, `Count - 1` is -1, so index 0 is never "the last row", and state 1 turns on both Shock and Reset. There is nothing to shock and nothing to reset to. An index past the end on a non-empty list has the same flaw. Index 5 on three rows is not equal to 2, so Shock is enabled for a position that does not exist.

At the end of `Apply`, the assignment `SelectedIndex = this.index` runs even when the index names no row. Whether the list view throws there or ignores it, the outcome is poor. If it throws, the error goes to `ErrorTrapper` as a failure even though `Enable` and `Title` already ran. If it ignores the value, the earlier selection stays visible next to a highlight that has moved elsewhere.

I will answer all of this with one definition of a valid position, a small private predicate that holds when the position is at least 0 and below `Items.Count`. An empty list fails it for every position, so the empty case needs no special handling in `SelectedItem` or the formatting handler, though `Enable` still checks for it separately. Each reader then asks the same question. I prefer that to patching each bounds check separately, because the gap exists today precisely because the checks were written separately and ended up different.

I considered clamping `index` into range inside `Apply` or `UpdateList`, but decided against it. Clamping would quietly move the highlight to a row the caller did not ask for. In `Apply` it would also change which button rule applies, so a stale position of 5 would suddenly look like "last row". The caller's position is the model's statement of where the scenario stands, so I keep storing it as given and make the readers refuse to act on it. The `UpdateList` comment that tells callers to run `Apply` afterwards remains accurate.

`SelectedItem` returns null whenever the position is not a row, which includes the empty list. Callers already receive null for an empty list, so they probably already handle that value, and a stale position now looks to them like "nothing selected" rather than an exception. Its summary comment gains the extra condition.

In `Apply` the highlight loop stays as it is. It compares `row == this.index`, so an invalid index highlights nothing and clears every existing border, which is exactly what I want. Only the final selection step branches. A valid index sets `SelectedIndex` as before. Otherwise I clear the list view's `SelectedItem` so no stale selection remains. The Apply summary now says that an out-of-range position is still stored but leaves no row highlighted or selected and keeps Shock disabled.

`Enable` keeps state other than 1 disabling both buttons, so the constructor's `Enable(0)` and its comment are unaffected. For state 1, an empty list now disables both buttons. With rows present, Shock is disabled when the index is on the last row or is not a row at all, and Reset stays enabled in both cases, so the user can still bring the scenario back to a valid start. The old doc example, three rows and index 2 giving Shock off and Reset on, still holds. The sentence about an empty list enabling both is now false, so I replace it.

The formatting handler's guard becomes the same predicate in place of the one-sided `index < Count`. This closes the negative case, and its comment now mentions both ends. The Reset click calls `Enable(1)` before raising `Reseted`, so it picks up the new rules automatically. Its comment gets the out-of-range and empty cases added, because handlers see different button states there. In practice Reset can no longer be clicked on an empty list, since it is disabled.

Example one: three rows and `Apply(5, 3, 1)`. Today no row is highlighted, Shock and Reset are both enabled, the title reads "3" plus the unit, the selection assignment either fails or does nothing, and a later `SelectedItem()` throws. After the change no row is highlighted, Shock is off, Reset is on, the title is the same, the selection is cleared and `SelectedItem()` returns null.

Example two: an empty list and `Apply(0, 0, 1)`. Today `Enable` compares 0 with -1 and enables both buttons. After the change both are disabled, the title still reads "0" plus the unit, and `SelectedItem()` returns null as before. A third case is index -1 with rows present. Today the next item formatting pass throws from `Items[-1]`. After the change it only resets the visual item's colours.

Tests should pin down a few things. `SelectedItem()` should return null for an index equal to the count and for -1. With state 1, an empty list should leave both buttons disabled. An index past the end should give Shock off and Reset on. An in-range non-last index should still enable both. After `Apply` with an invalid position, the list view should have no selected item.

@@ -26,7 +26,9 @@
         private ScenarioList scenarioList;
 
         /// <summary>
-        /// Current row position. Only Apply sets it, and it starts at 0.
+        /// Current row position. Only Apply sets it, and it starts at 0. It can point outside the
+        /// rows when UpdateList loads a shorter list or a caller passes a position that is not a
+        /// row, so every reader checks it with IsRowIndex before using it.
         /// </summary>
         private int index;
 
@@ -146,28 +148,29 @@
         #region Public Methode
 
         /// <summary>
-        /// Returns the item at the position last passed to Apply, or null when the list is empty.
+        /// Returns the item at the position last passed to Apply, or null when the list is empty
+        /// or that position is not a row of the list.
         /// </summary>
         public ListViewDataItem SelectedItem()
         {
+            if (!IsRowIndex(this.index))
+            {
+                return null;
+            }
+            else
+            {
+                return radListViewScenario.Items[this.index];
+            }
+        }
+
+        public ListViewDataItem FirstItem()
+        {
             if (this.radListViewScenario.Items.Count == 0)
             {
                 return null;
             }
             else
             {
-                return radListViewScenario.Items[this.index];
-            }
-        }
-
-        public ListViewDataItem FirstItem()
-        {
-            if (this.radListViewScenario.Items.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
                 return radListViewScenario.Items[0];
             }
 
@@ -175,7 +178,9 @@
 
         /// <summary>
         /// Any exception is passed to ErrorTrapper instead of reaching the caller. Highlighting,
-        /// button state and selection are applied in that order.
+        /// button state and selection are applied in that order. A position outside the rows is
+        /// still stored, but then no row is highlighted, the selection is cleared and Shock stays
+        /// disabled.
         /// </summary>
         public void Apply(int index, int totalCount, int state)
         {
@@ -208,7 +213,15 @@
                 Title(totalCount);
 
                 /// 인텍스로 포커스
-                this.radListViewScenario.SelectedIndex = this.index;
+                if (IsRowIndex(this.index))
+                {
+                    this.radListViewScenario.SelectedIndex = this.index;
+                }
+                else
+                {
+                    // No row at this position, so drop any earlier selection.
+                    this.radListViewScenario.SelectedItem = null;
+                }
             }
             catch (Exception e)
             {
@@ -227,9 +240,11 @@
         }
 
         /// <summary>
-        /// Only state 1 enables the buttons. Shock stays disabled when the index is on the last
-        /// row. For example, with 3 rows and index 2, Shock is off and Reset is on. With an empty
-        /// list, Count - 1 is -1, so index 0 enables both.
+        /// Only state 1 enables the buttons. With an empty list both stay disabled, because there
+        /// is no row to shock or reset to. Shock stays disabled when the index is on the last row
+        /// or is not a row at all, while Reset stays on so the scenario can be brought back. For
+        /// example, with 3 rows and index 2, Shock is off and Reset is on, and index 5 gives the
+        /// same result.
         /// </summary>
         public void Enable(int state)
         {
@@ -239,11 +254,17 @@
                 this.radButtonShock.Enabled = false;
                 this.radButtonReset.Enabled = false;
             }
+            // No rows loaded, so neither button has anything to act on.
+            else if (this.radListViewScenario.Items.Count == 0)
+            {
+                this.radButtonShock.Enabled = false;
+                this.radButtonReset.Enabled = false;
+            }
             // 일시정지 또는 리셋 버튼일 경우
             else
             {
-                // 마지막
-                if (this.index == this.radListViewScenario.Items.Count - 1)
+                // 마지막, or a position outside the rows
+                if (!IsRowIndex(this.index) || this.index == this.radListViewScenario.Items.Count - 1)
                 {
                     this.radButtonShock.Enabled = false;
                     this.radButtonReset.Enabled = true;
@@ -254,6 +275,15 @@
                     this.radButtonReset.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position names an existing row. A negative position, or one at or
+        /// past the row count, is rejected, which also covers an empty list.
+        /// </summary>
+        private bool IsRowIndex(int position)
+        {
+            return position >= 0 && position < this.radListViewScenario.Items.Count;
         }
         #endregion
 
@@ -297,7 +327,8 @@
         /// <summary>
         /// Clears the border and background of each formatted item first. It then marks the element
         /// at the current index again, so the highlight that Apply sets survives reformatting. The
-        /// bounds check avoids an index past the end after the list shrinks.
+        /// bounds check skips a negative index as well as an index past the end after the list
+        /// shrinks.
         /// </summary>
         private void radListViewScenario_VisualItemFormatting(object sender, ListViewVisualItemEventArgs e)
         {
@@ -309,7 +340,7 @@
             e.VisualItem.BackColor = Color.Transparent;
 
             /// 현재 아이템 표시
-            if (index < this.radListViewScenario.Items.Count &&
+            if (IsRowIndex(index) &&
                 this.radListViewScenario.ListViewElement.ViewElement.GetElement(this.radListViewScenario.Items[index]) != null)
             {
                 this.radListViewScenario.ListViewElement.ViewElement.GetElement(this.radListViewScenario.Items[index]).BorderColor = StaticList.SCENARIO_SELECTED_COLOR;
@@ -348,7 +379,8 @@
         public event EventHandler Reseted;
         /// <summary>
         /// Calls Enable(1) before raising Reseted, so handlers see buttons set as for state 1 at
-        /// the current index. For example, Shock stays off if the index is on the last row.
+        /// the current index. For example, Shock stays off if the index is on the last row or
+        /// outside the rows, and both stay off when the list is empty.
         /// </summary>
         private void radButtonReset_Click(object sender, EventArgs e)
         {
